Pausing an audio buff and playing it again goes wrong. Playing it while its delay is still running starts the sound early. Playing it once the sound has begun restarts the clip from the beginning, and the paused time still counts against the delay or duration.

A paused buff should stand still. When played again it should wait out what was left and continue a sound that was under way from where it stopped, without replaying one that had already finished. A buff ended by an event while paused must still finish. Playing a buff that was not paused should work as it does now.

Play treats every call as a fresh start. It activates the object, stops the source, copies the shared mute, volume and pitch onto it, and plays the clip from its beginning. That is right when the delay runs out, but the method is public and pairs with Pause, so it is also the natural call for continuing a buff that was paused. In that role it is wrong, because nothing in the class remembers that a pause took place.

There are two separate faults. During the delay the source is meant to be silent, as the constructor's own comment says, yet Play never looks at triggered and so makes the sound audible at once. After the sound has begun, Play stops it and starts over, losing the position. Underneath both, the timeline does not know about the pause: Excute goes straight into its switch on buffState, and timeout is probably a fixed moment on the real-time clock, which keeps running whatever the buff is doing.

Take a delay of 5 seconds whose wait begins at clock time 100, so timeout is 105. Pause comes at 102 and Play at 112. Today Play starts the clip at 112 although 3 seconds of delay were still owed, and timeout stays at 105, already in the past. With the new lines Pause stores a remaining wait of 3, and Play sets timeout to 115 and returns without a sound, since triggered is still false. The sound then starts when the timeline reaches it.

Now take a sound that begins at 200 with a duration of 8, so timeout is 208, paused at 203 with the clip 3 seconds in and played again at 210. Today the clip goes back to 0 and its deadline has already passed, so it is probably cut off almost at once. With the new lines remaining is 5, timeout becomes 215, and the source is started and moved to 3 seconds.

I save the time left rather than the moment of the pause because Play then has one simple sum to do, and the length of the pause never enters into it. Shifting timeout alone would not be enough, though. If Excute keeps being called during a long pause, the old deadline could be reached before Play has a chance to move it. So Excute returns false while the buff is paused, ahead of the switch, which also keeps a buff paused before its first Excute from starting its delay. In that case the stored remainder means nothing, but the start step should set timeout afresh once the buff runs again.

END is the exception to that hold. An event can end a buff during a pause, and if Excute held that state too, the object would never be cleaned up and the buff never reported as done. Letting END through also suits a pause made as part of the buff's normal finish. For the same reason Play does not bring the sound back when buffState is already END, as the buff is only waiting to be removed.

The constructor needs care. It calls Pause to hide the object and quiet the source, and if that counted as a held pause, no audio buff would ever leave its first state. I therefore separate the quieting from the bookkeeping: Silence holds the existing work on the source and object, Pause saves the state and then calls it, and the constructor calls Silence directly. A new buff is thus not paused, and a Play with no Pause before it takes the same path as today.

I record the clip position and whether the source was playing instead of trusting the source to keep them, because the object is deactivated during a pause and that can stop the source. The playing flag matters for a short clip that ends before its duration does: resuming then activates the object but does not play the clip a second time. The Stop call stays ahead of that choice, so a source set to play when its object wakes does not slip through. A second Pause in a row must not overwrite these values, since by then the source is silent and more clock time has gone by, so they are saved only on the first.

The shared settings keep their present rule. AudioManager writes Mute, Volume and Pitch as static values, and a resumed source still picks up whatever they hold at that moment, so a volume changed during the pause is heard on return. BuffAction's use of Direction is unaffected. The one thing to check is whether any caller pauses a buff and never plays it again, expecting it to run out by itself; such a buff now waits until it is played or an event ends it.

Tests should pin a pause during the delay, a pause in mid-sound, a pause before the first Excute, and two pauses followed by one Play. They should also cover a clip that had finished before the pause, an ending event during a pause after which Excute returns true, and a Play without a Pause starting the clip at its beginning.

@@ -4,7 +4,7 @@
  * pitch are static and shared by all audio buffs. AudioManager writes them, and each buff copies
  * them onto its source only when it plays or pauses. DEBUFF, MISSIONCOMPLETE and matching
  * interrupts end the buff. DEAD reaches OnDead, which does nothing, so the sound keeps its
- * timeline after a death.
+ * timeline after a death. Pause holds the timeline, and Play carries on from where it stopped.
  */
 using UnityEngine;
 using mud.combat.agent;
@@ -92,6 +92,13 @@
 
         private float timeout;
 
+        // Saved by Pause for the Play that follows it: the wait still left, whether the source was
+        // playing and how far into the clip it was.
+        private bool paused;
+        private float remaining;
+        private bool soundPlaying;
+        private float soundTime;
+
         public AudioBuff(IBuffConfig config)
         {
             AudioBuffConfig audioBuffConfig = (AudioBuffConfig)config;
@@ -113,9 +120,10 @@
 
             this.layout = (Layout)CombatReflection.Reflect(audioBuffConfig.layout);
 
-            // Pausing at once deactivates the object and keeps the source silent through the
-            // delay.
-            this.Pause(true);
+            // Silencing at once deactivates the object and keeps the source quiet through the
+            // delay. It does not count as a pause, which would hold the timeline.
+            this.Silence();
+            this.paused = false;
 
             this.owner = null;
             this.agent = null;
@@ -130,6 +138,13 @@
 
         public override bool Excute()
         {
+            // Nothing on the timeline advances during a pause. END still passes, so a buff ended
+            // by an event while paused is destroyed and reported as finished.
+            if (paused && buffState != BuffState.END)
+            {
+                return false;
+            }
+
             switch (buffState)
             {
                 case BuffState.INVALID:
@@ -247,6 +262,18 @@
 
         public override void Play(bool withChildren)
         {
+            bool resume = paused;
+            if (resume)
+            {
+                paused = false;
+                timeout = remaining + Time.realtimeSinceStartup;
+                // Still in the delay, or already ended: there is no sound to bring back.
+                if (!triggered || buffState == BuffState.END)
+                {
+                    return;
+                }
+            }
+
             if (gameObject != null)
             {
                 gameObject.SetActive(true);
@@ -259,11 +286,33 @@
                 audioSource.mute = mute;
                 audioSource.volume = volume;
                 audioSource.pitch = pitch;
-                audioSource.Play();
+                if (!resume)
+                {
+                    audioSource.Play();
+                }
+                else if (soundPlaying)
+                {
+                    // A clip that had finished before the pause is not played again.
+                    audioSource.Play();
+                    audioSource.time = soundTime;
+                }
             }
         }
 
         public override void Pause(bool withChildren)
+        {
+            // A repeated Pause must not overwrite what the first one saved.
+            if (!paused)
+            {
+                paused = true;
+                remaining = timeout - Time.realtimeSinceStartup;
+                soundPlaying = audioSource != null && audioSource.isPlaying;
+                soundTime = soundPlaying ? audioSource.time : 0.0f;
+            }
+            Silence();
+        }
+
+        private void Silence()
         {
             if (audioSource != null)
             {
